The farmland detail view can show the current level's output more than once. If the table holds two rows for the same level, the level data keeps only the first, yet the current details get a cell for each, possibly with different values. If the detail is initialised again, for instance while an earlier load is still running, the level data starts afresh but the current details keep the cells already there. The current details should always match the level data: at most one output cell, for the current level, taken from the row that was kept.

The handler produces two results from the same table. Data maps each level to a VarStore, and mCurrentDetailList receives a BuildCurrentDetailsItemCellData for the level equal to CurrentLevel. Both are meant to describe the same rows, but they follow different rules. Data is emptied in Init and again when the handler starts, and it refuses a second row for a level it already holds. The list of cells gets neither treatment in these lines, so it can drift away from Data.

The first cause sits inside the loop. The ContainsKey check guards only the Data.Add call, while the comparison with CurrentLevel stands beside it and runs for every non-null row. Take CurrentLevel 2 and two rows for level 2, the first with Output "100" and the second with "120". Today Data[2] carries "100", but if mTile[1] passes the style check the list gains a cell for "100" and another for "120". One of them contradicts the level table. With the new condition the second row is skipped as a whole, so Data[2] carries "100" and the only cell added shows "100" too.

The second cause is accumulation. Suppose Init is called with level 2 and then with level 3 before the first request has answered. CurrentLevel is 3 by then, so when both answers arrive each handler call finds the level 3 row and adds a cell for it. Data survives this because the handler clears it on entry, but the list ends up with the same cell twice. Clearing the list at the same point means the second answer rebuilds one cell instead of appending another.

A repeated Init after a finished load has a similar problem: the level 2 cell is still in the list when the level 3 cell arrives, unless SetTile happens to empty it, which I still have to check. I therefore clear the list in Init as well, next to Data.Clear(). That also keeps an old level's cell from lingering while the new request is under way. This type serves both BUILD_TYPE_SUB_CROP_FAC and BUILD_TYPE_SUB_FARMLAND; whether an instance is reused between openings also needs checking, but the class should give a correct result either way.

I considered giving each request a number and ignoring answers from older ones. That would need extra state, and an ignored answer would still have to destroy its serializer and decide whether to signal OnFinishInit. It buys little here, because the handler reads CurrentLevel when it runs, so even an early answer builds the cell for the latest level. Emptying both containers at the start of the handler follows the approach already taken for Data and leaves the number of signals as it is.

For duplicate rows, I could instead stop after the first cell with a flag, but that would state the first-row rule a second time. Making the ContainsKey test part of the condition around the whole row body expresses it once, and both results follow from it. A small side effect is that no VarStore is created for a row that is then dropped. The cell itself moves into a small private method, which holds the tile index and the style check; the loop is then left with choosing the row and storing it.

The clear in Init goes after SetTile rather than before it, because SetTile may be what prepares the list. This rests on SetTile filling only mTile and adding no cells of its own, which its name suggests but which I want to confirm. The list is probably an ordinary generic list, so Clear keeps the same instance and anyone holding a reference to it sees the refreshed contents.

Some edges stay as they are. If no row matches CurrentLevel, no cell is added, and if the style of mTile[1] is neither All nor Single, there is none either. A null serializer still ends the handler without a signal; both containers are then empty, as Data already is today. The serializer is still destroyed before OnFinishInit is dispatched, and duplicates are still dropped without logging. The comments describing the clearing, the first-row rule and the single-cell example need to be brought into line with the new behaviour.

A test should pin down three cases with a tile style that allows the cell. Two rows for the current level must give one cell whose output equals the one in Data. Two Init calls followed by two answers must give one cell, for the later level. A second Init after a completed load must leave only the new level's cell. A table with one row per level should keep giving exactly one cell on a first load.

@@ -1,8 +1,9 @@
 /*
  * Fetches the FarmlandDetailSubSerializer table asynchronously and converts it into per-level
  * detail data. Init must run first: it stores the type and level, calls SetTile, empties Data and
- * starts the request. The handler then maps each Level to a VarStore of level and Output and adds
- * an Output cell for the current level. Finally it destroys the serializer and signals
+ * the current detail list, and starts the request. The handler empties both again, then maps each
+ * Level to a VarStore of level and Output and adds at most one Output cell, taken from the row
+ * kept for the current level. Finally it destroys the serializer and signals
  * OnFinishInit.
  */
 using UnityEngine;
@@ -27,12 +28,15 @@
             buildType = (Logic.InnerCity.BuildType)type;
             CurrentLevel = level;
             SetTile();
+            mCurrentDetailList.Clear();
             Data.Clear();
             API.Serial.GetSerializerAsync<FarmlandDetailSubSerializer>(new OnSerializerLoaded(this.OnConfigLoadHanlder));
         }
         private void OnConfigLoadHanlder(string strSerializerName, Lanuch.Serializer.Serializer serializer, VarStore varStore)
         {
-            // Emptied again so Data holds only rows from this load.
+            // Both are emptied again so they hold only results from this load. When Init runs
+            // twice before the first answer arrives, this handler runs twice as well.
+            mCurrentDetailList.Clear();
             Data.Clear();
             // A null serializer ends the handler at once, without destroying anything or
             // dispatching OnFinishInit.
@@ -48,28 +52,18 @@
                     {
                         config = serializer2.GetFarmlanddetailInfo(i);
 
-                        if (config != null)
+                        // The first row for each Level wins, for Data and for the cell alike;
+                        // duplicates are skipped without logging.
+                        if (config != null && !Data.ContainsKey(config.Level))
                         {
                             VarStore vs = VarStore.CreateVarStore();
                             vs.AddString(config.Level.ToString());
                             vs.AddString(config.Output);
-                            // The first row for each Level wins; duplicates are skipped without
-                            // logging.
-                            if (!Data.ContainsKey(config.Level))
-                            {
-                                this.Data.Add(config.Level, vs);
-                            }
-                            // For example, CurrentLevel 2 with one row for each of levels 1 to 10
-                            // gives exactly one cell, from the level 2 row, provided mTile[1]
-                            // passes the style check.
+                            this.Data.Add(config.Level, vs);
+
                             if (config.Level == CurrentLevel)
                             {
-                                int Index = 1;
-                                if (mTile[Index].Style == DetailStyleType.All || mTile[Index].Style == DetailStyleType.Single)
-                                {
-                                    mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[Index].Icon,
-                                            mTile[Index].TileName, config.Output));
-                                }
+                                AddCurrentOutputCell(config);
                             }
                         }
                     }
@@ -78,5 +72,18 @@
                 DispatchEvent(new Launch.Event.BubbleEvent(OnFinishInit));
             }
         }
+
+        // Adds the Output cell for the current level. For example, CurrentLevel 2 with two rows for
+        // level 2 gives exactly one cell, from the first of them, provided mTile[1] passes the
+        // style check.
+        private void AddCurrentOutputCell(FarmlandDetailSubInfo config)
+        {
+            int Index = 1;
+            if (mTile[Index].Style == DetailStyleType.All || mTile[Index].Style == DetailStyleType.Single)
+            {
+                mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[Index].Icon,
+                        mTile[Index].TileName, config.Output));
+            }
+        }
     }
 }
